When the manifest list is sorted by date, manifests that share a ship date do not keep the order they arrive in: a later one can be placed ahead of an earlier one. Entries with no ship date, or with one that cannot be read, go through the same date placement although they have nothing to compare, so where they land is not defined and they can upset the dated entries around them.

Sorting by date should keep same-date manifests in their source order and put entries without a usable date after all dated ones, also in source order. Drivers need a predictable list. Sorting by manifest must not change.

With sortOrder at SORT_DATE, getManifestList places each item as soon as it is built. It calls EcUtil.binarySearch over the whole list so far, turns a negative result into an insertion point with a bitwise complement, clamps it, and inserts there. With any other sort order it simply appends. The append branch is fine; the date branch has two weaknesses.

The first is what happens on a match. Only a negative result is adjusted, so a non-negative result, which is the index of an item that compares equal, is used directly as the insertion index. Inserting at the index of an existing item pushes that item down, so the newcomer lands in front of an entry that came before it in aManifest. Ship dates repeat easily, so this is ordinary input and not a corner case.

Take three entries, "101|03/14/2011|A|2", "102|03/14/2011|A|5" and "103|03/12/2011|A|1", and assume that the dates parse and that the comparison runs from earlier to later. Under the present lines 101 goes into an empty list at 0. Then 102 matches 101 at index 0 and is inserted at 0, giving 102, 101. Then 103 gets -1, which becomes 0, and the result is 103, 102, 101. The two manifests of the 14th come out reversed.

With more than two equal dates it is not even a clean reversal. A binary search may report any one of a run of equal items, so the third and fourth entries for a day can go into the middle of the run. The order the driver sees then depends on how many items happen to be in the list and where the probe falls.

The second weakness is the entries without a date. An entry with only one field never reaches the parse, and the comment in the try block says that a failed parse leaves compareValue null. Such an item is still handed to the binary search. How a null compares is decided elsewhere and I would have to check it, but a binary search is only sound when every element has a place in one ordering, and nothing here gives these items one. If one of them settles between two dated items, later searches may probe it and turn the wrong way.

The obvious small repair for ties is to step past the match, inserting at the index plus one. That fixes two equal entries but not three or more, because the match can be the first of a run and the newcomer then lands second. To go behind the run I would need to find its end, either by comparing compareValue myself or by searching from a start index above 0. I don't want to lean on equality of the type parseDateTimeStr returns, and the only call here passes 0 as the start, so the third argument could be an end or a length without any difference showing today.

Finding the start of a run is safe with the same call. After a match at some index, I search again from 0 up to that index. If that finds another equal item I move to it and repeat; if it comes back negative, nothing equal stands earlier and I have the first one. With the start fixed at 0, an end bound and a length are the same number, so the question above does not matter. Each round covers a shorter range, so the loop ends.

Inserting at the start of a run gives source order if the items are taken last to first: each one belongs in front of the equal items already placed. That needs the items to exist before any is placed, so I collect them into an array in source order while formatting and do the ordering after the loop. The array is as long as aManifest, which is enough because each entry yields at most one item, and a counter says how much of it is filled.

The same example under the new lines: 103 is placed first. Then 102 gets -2, which becomes 1, giving 103, 102. Then 101 matches 102 at index 1, the search over the single item before it finds no match, and 101 is inserted at 1. The result is 103, 101, 102. For three entries of one date, A, B and C, the list is B, C when A arrives; if the search reports C at 1, the second search finds B at 0, and A goes to 0, giving A, B, C.

Entries without a date are best kept out of the search altogether. All dated items are inserted first, so the search only ever sees items with a compareValue, and the undated ones are then appended in a forward pass. Putting them last is a choice, since first would be just as consistent, but a driver sorting by date is looking for dates, and blanks at the top would be in the way. An entry "104" with no second field therefore follows every dated manifest, wherever it stands in the source.

This makes a null compareValue carry meaning, so I set it to null explicitly right after the item is constructed when sorting by date. The constructor probably leaves it null already, but the one-field case depends on it and nothing else in that path assigns it. I also read the static sortOrder once at the top and use that value both for parsing and for ordering, so the two steps cannot disagree within one call.

For the insertion point I keep the complement and the upper clamp. The clamp against values below 0 has no work left: the complement of a negative int is never negative, and a match is not negative to begin with. With sort order other than by date, the items are appended from the array in the order they were built, which is what addElement does today.

The "--New--" entry goes in after the ordering, so it still heads the list, as its comment says. Each item keeps the aManifest index it was constructed with, which matters because ManifestListUI passes the chosen item back to selectManifest; moving items about does not alter that index. The signature and return type of getManifestList stay as they are. The class comment and SORT_DATE should both state the new rule, since it is now a promise and no longer an accident of the search.

Tests should pin down two and then at least four entries of the same date, so that a match in the middle of a run is exercised, with other dates on both sides. A second case should mix in a one-field entry and one with an unreadable date at the start, middle and end of the source, and expect them last in source order with the dated ones still ordered. A third should use SORT_MANIFEST on the same data and expect plain source order, and each item's intData should still point at its own entry.

@@ -2,7 +2,8 @@
  * Builds the list of manifests the driver can open and acts on the chosen entry. Each aManifest
  * string is split on "|" into id, ship date, status, job count and "!"-separated routes. These are
  * formatted as short or detailed text and kept in source order or inserted by date, depending on
- * the static sortOrder. loadStateInput sets manifestsFor and driverOrRoute, defaulting to the
+ * the static sortOrder; by date, equal dates keep their source order and entries without a usable
+ * date come last. loadStateInput sets manifestsFor and driverOrRoute, defaulting to the
  * driver ID; when MenuCreateManifest is 1, a "--New--" entry carrying them heads the list and
  * leads to the create-manifest state. Any other selection needs a connected network, records the
  * manifest id and date, and moves to the HTTP state with the stop list as its next state.
@@ -17,6 +18,10 @@
 	{
 		////////////////////////////////////////////////////////////////////////////////
 		public const int SORT_MANIFEST = 0;
+		/// <summary>
+		/// Orders by ship date. Manifests with the same date keep their source order, and those
+		/// without a usable date follow all dated ones, also in source order.
+		/// </summary>
 		public const int SORT_DATE = 1;
 		/// <summary>
 		/// Static, so the choice is shared by every instance and read on each getManifestList call.
@@ -83,7 +88,11 @@
 		public virtual Vector getManifestList()
 		{
 			bool showDetails = MenuHandler.showMenuItemDetails(app.getPlatform(), app.getData().UserPrefMenuItemFormat);
-            Vector list = new Vector();
+			bool sortByDate = (sortOrder == ManifestListHandler.SORT_DATE);
+
+			// The items are collected in source order first and put into the list afterwards.
+			EcListItem[] items = new EcListItem[EcUtil.arrayLength(appData.aManifest)];
+			int itemCount = 0;
 
 			// Assumed format: 0|1|2|3
 			// 0 = manifest id/name/code
@@ -103,13 +112,21 @@
 					{
 						EcListItem listItem = new EcListItem(manifestParts, i, null);
 
+						if (sortByDate)
+						{
+							// Stays null unless a ship date is parsed below; orderByDate treats
+							// null as "no date".
+							listItem.compareValue = null;
+						}
+
 						if (count > 1)
 						{
-							if (sortOrder == ManifestListHandler.SORT_DATE)
+							if (sortByDate)
 							{
 								try
 								{
-									// A date that fails to parse leaves compareValue null.
+									// A date that fails to parse leaves compareValue null, which
+									// puts the item after the dated ones.
 									listItem.compareValue = EcUtil.parseDateTimeStr(manifestParts[1]);
 								}
 								catch (System.Exception e)
@@ -184,39 +201,24 @@
 							}
 						}
 
-						////////////////////////////////////////////////
-						// Determine where to add item in the list
-						////////////////////////////////////////////////
-
-						if (sortOrder == ManifestListHandler.SORT_DATE)
-						{
-							// A negative result is the bitwise complement of the insertion point;
-							// for example, -3 means insert at 2. The clamps below keep the index
-							// within 0..size.
-							int insertIndex = EcUtil.binarySearch(list, 0, list.size(), listItem);
-
-							if (insertIndex < 0)
-							{
-								insertIndex = ~insertIndex;
-							}
-
-							if (insertIndex > list.size())
-							{
-								insertIndex = list.size();
-							}
-
-							if (insertIndex < 0)
-							{
-								insertIndex = 0;
-							}
-
-							list.insertElementAt(listItem, insertIndex);
-						}
-						else
-						{
-							list.addElement(listItem);
-						}
+						items[itemCount++] = listItem;
 					}
+				}
+			}
+
+			Vector list;
+
+			if (sortByDate)
+			{
+				list = orderByDate(items, itemCount);
+			}
+			else
+			{
+				list = new Vector();
+
+				for (int i = 0; i < itemCount; i++)
+				{
+					list.addElement(items[i]);
 				}
 			}
 
@@ -230,6 +232,64 @@
 			return list;
 
 		} // ManifestListHandler.getManifestList()
+
+		////////////////////////////////////////////////////////////////////////////////
+		private Vector orderByDate(EcListItem[] items, int itemCount)
+		{
+			Vector list = new Vector();
+
+			// Taken last to first, each item goes in front of those with the same date, so equal
+			// dates end up in source order.
+			for (int i = itemCount - 1; i >= 0; i--)
+			{
+				if (items[i].compareValue != null)
+				{
+					list.insertElementAt(items[i], findDateIndex(list, items[i]));
+				}
+			}
+
+			// Items without a date are added only now, so the searches above never meet one.
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (items[i].compareValue == null)
+				{
+					list.addElement(items[i]);
+				}
+			}
+
+			return list;
+
+		} // ManifestListHandler.orderByDate()
+
+		////////////////////////////////////////////////////////////////////////////////
+		private int findDateIndex(Vector list, EcListItem listItem)
+		{
+			int index = EcUtil.binarySearch(list, 0, list.size(), listItem);
+
+			if (index < 0)
+			{
+				// A negative result is the bitwise complement of the insertion point; for
+				// example, -3 means insert at 2.
+				index = ~index;
+				return (index > list.size() ? list.size() : index);
+			}
+
+			// The match can be any of several equal dates; search in front of it until the first
+			// one is found.
+			while (index > 0)
+			{
+				int earlierIndex = EcUtil.binarySearch(list, 0, index, listItem);
+
+				if (earlierIndex < 0)
+				{
+					break;
+				}
+				index = earlierIndex;
+			}
+
+			return index;
+
+		} // ManifestListHandler.findDateIndex()
 
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual void selectManifest(object selectedItem)
